Running a reference enumeration from another thread means a separate thread hop for the begin, for every maker handled and for the end. Other work can slip in between those hops, and if one call throws, the enumeration stays open unless each caller guards against it. Callers need a way to run a whole enumeration, with or without a result, as one unit on the owning thread, always ended afterwards. Starting such a run while this wrapper already has one open should fail clearly, and callers should be able to ask whether one is open. Existing calls keep working as they do.

The wrapper exposes an enumeration as loose pieces. BeginEnumeration forwards to the wrapped object, EndEnumeration forwards to it, and Proc and CheckIfAndSetAsVisited sit between them as independent calls. Each one decides for itself how to reach the right thread: EndEnumeration tests InvokeRequired and goes straight to its twin when that is false, and the comments on the other members speak of the same marshalling. Nothing in the wrapper treats begin, work and end as one thing, although that is how they are meant to be used.

The first cost is in thread crossings. Take a worker thread that enumerates three makers with preventDuplicatesViaFlag set to true, and asks CheckIfAndSetAsVisited before calling Proc on each. Today that is one call to begin, two for each of the three makers, and one to end: eight marshalled calls. Each waits its turn on the owning thread. With a single marshalled run, the worker crosses once, and the same eight operations happen back to back on the other side.

The second cost matters more than speed. Between two marshalled calls the owning thread is free to do something else, so other code can run while the enumeration is half done. If that code starts an enumeration of its own on the same underlying object, the two interfere, and the worker has no means of preventing it. Running the whole sequence inside one call closes that gap, at least for work queued on the owning thread.

The third is the missing guarantee at the end. BeginEnumeration's twin is a single forwarding line, and nothing ties it to a later EndEnumeration. If Proc throws on the second of three makers, the exception reaches the caller and the end is never sent, unless that caller has written its own finally. Every user has to remember this, and the present comment on BeginEnumeration does not even mention the obligation.

I want one method, Enumerate, that takes the flag and a body, and does begin, body and end inside a single twin. It follows the pattern of the file: a private delegate type, a public method that checks InvokeRequired, and a private method ending in _ImplRefEnumProc. The delegate has to be generic because the body may return a value. Inside the twin, the begin and end go through the existing twins, so there is still only one place that forwards each of them.

The obvious alternative is a method that takes a list of makers and loops over them itself. I decide against it, because such a loop has to interpret what Proc and CheckIfAndSetAsVisited return: whether a given int means stop, and whether true means the maker has been seen before. Nothing in these members states those meanings, and guessing them would build policy into a class that only forwards. A body supplied by the caller leaves those decisions where they are made today.

Another option is to hand back a disposable scope that ends the enumeration when disposed. That would solve the missing end, but not the hops: the caller would still be on its own thread between begin and end, and each Proc would cross separately. The body has to travel to the owning thread for the sequence to be uninterrupted, so a delegate is the right shape here.

The body receives the wrapper itself, not the wrapped object. That way Proc and CheckIfAndSetAsVisited keep unwrapping the makers they are given, and callers can pass the same wrapped makers as before. Once the body runs on the owning thread, InvokeRequired should be false and those calls should go directly to their twins. This rests on the base class answering InvokeRequired for the current thread, as the standard ISynchronizeInvoke contract says; it is worth confirming there.

Nesting needs a decision. If a body calls Enumerate on the same wrapper, the inner end would probably close the outer enumeration too, and the rest of the outer body would run on a finished one. To detect this the wrapper needs to know whether an enumeration is open, so I keep a boolean that is set after the wrapped begin succeeds and cleared when the end is forwarded. Enumerate throws InvalidOperationException when it is already set, before it touches the wrapped object.

The same boolean handles a body that calls EndEnumeration itself. The finally block ends the enumeration only if it is still open, so the wrapped object does not get a second end. If the wrapped begin throws, the boolean is not newly set, and the begin sits outside the try, so no stray end follows. I clear the boolean before forwarding the end, so that an end that throws does not leave the wrapper refusing every later Enumerate.

Only twins read or write the boolean, which means it needs no lock as long as they all run on the owning thread. For the same reason IsEnumerating marshals its read like any other member. Its answer to another thread can be out of date by the time it arrives, so it serves for diagnosis and for avoiding a predictable exception. It is not a reservation. It also covers only enumerations begun through this wrapper; a second wrapper around the same underlying object keeps its own state, and I say so in its comment.

Existing callers see no difference. BeginEnumeration still forwards its flag unchanged and does not refuse a second begin, and EndEnumeration still forwards every time, even when the wrapper believes nothing is open. I keep the new strictness in Enumerate because tightening the old calls could break code that relies on their leniency. BeginEnumeration gets a comment that points to the combined call.

Many bodies have nothing to return, so there is an Action overload as well. It wraps its body in a function returning null and uses the generic version, which avoids a second copy of the try and finally. Both overloads reject a null body with ArgumentNullException on the calling thread, before anything has begun. One ordinary trait of finally remains: if the body throws and the end then throws too, the second exception hides the first. I accept that.

Tests can use a fake IRefEnumProc that records its calls and a fake ISynchronizeInvoke that counts invocations. They should pin down one invocation for a three-maker run from a foreign thread, the order of begin, body and end, and the value returned by the body. A body that throws must still produce exactly one end, and so must a body that ends the enumeration itself. A nested Enumerate must throw without a second begin reaching the fake, and IsEnumerating must be true inside the body and false afterwards. How the base Invoke passes on an exception from the body still has to be checked.

@@ -6,6 +6,10 @@
  * Implementation before calling the wrapped object, and pass null on as null. Equality and hashing
  * both go by Implementation, so two wrappers around the same underlying object are equal and hash
  * alike.
+ *
+ * Enumerate marshals a whole enumeration (begin, the caller's body, end) as a single call. Its body
+ * is given this wrapper, not the wrapped object, so that arguments are still unwrapped by the twins.
+ * The Action overload goes through the Func one.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +27,39 @@
         /// </summary>
         private IRefEnumProc impl;
     
+        /// <summary>
+        /// True from a BeginEnumeration until the next EndEnumeration made through this wrapper.
+        /// Only the twins touch it, so it is always used on the thread that owns impl.
+        /// </summary>
+        private bool enumerationOpen;
+    
         public RRefEnumProc(IRefEnumProc impl, ISynchronizeInvoke sync) : base(sync)
         {
             this.impl = impl;
         }
     
         internal IRefEnumProc Impl => impl;
+    
+        private delegate bool IsEnumeratingHandler();
+        /// <summary>
+        /// Whether an enumeration begun through this wrapper is still open. Enumerations begun
+        /// through another wrapper around the same object are not seen.
+        /// </summary>
+        public bool IsEnumerating
+        {
+            get
+            {
+                if (!InvokeRequired)
+                    return IsEnumerating_ImplRefEnumProc();
+                else
+                    return (bool) Invoke(new IsEnumeratingHandler(IsEnumerating_ImplRefEnumProc), new object[] {});
+            }
+        }
+    
+        private bool IsEnumerating_ImplRefEnumProc()
+        {
+            return enumerationOpen;
+        }
     
         public virtual void Dispose()
         {
@@ -67,6 +98,10 @@
         /// Delegate type matching Proc_ImplRefEnumProc, so that the twin can be passed to Invoke.
         /// </summary>
         private delegate int ProcHandler(IReferenceMaker rm);
+        /// <summary>
+        /// Marshalled on its own when called from another thread; to handle many makers in one
+        /// marshalled call, use Enumerate.
+        /// </summary>
         public int Proc(IReferenceMaker rm)
         {
             // When marshalled, Invoke returns an object, and the cast unboxes it back to the int
@@ -87,7 +122,7 @@
         private delegate bool CheckIfAndSetAsVisitedHandler(IReferenceMaker rmaker);
         /// <summary>
         /// Same marshalling as Proc; the twin unwraps rmaker, so the visited check runs against the
-        /// underlying maker.
+        /// underlying maker. Enumerate can run it together with Proc in one marshalled call.
         /// </summary>
         public bool CheckIfAndSetAsVisited(IReferenceMaker rmaker)
         {
@@ -105,7 +140,8 @@
         private delegate void BeginEnumerationHandler(bool preventDuplicatesViaFlag);
         /// <summary>
         /// preventDuplicatesViaFlag is boxed into the argument array when marshalled and reaches
-        /// the wrapped object unchanged.
+        /// the wrapped object unchanged. The caller owes the matching EndEnumeration, also when a
+        /// call in between throws; Enumerate takes care of that by itself.
         /// </summary>
         public void BeginEnumeration(bool preventDuplicatesViaFlag)
         {
@@ -118,9 +154,13 @@
         private void BeginEnumeration_ImplRefEnumProc(bool preventDuplicatesViaFlag)
         {
             Impl.BeginEnumeration(preventDuplicatesViaFlag);
+            enumerationOpen = true;
         }
     
         private delegate void EndEnumerationHandler();
+        /// <summary>
+        /// Always forwarded, even when no enumeration was begun through this wrapper.
+        /// </summary>
         public void EndEnumeration()
         {
             if (!InvokeRequired)
@@ -131,7 +171,55 @@
     
         private void EndEnumeration_ImplRefEnumProc()
         {
+            // Cleared first, so that a failing end does not block every later Enumerate.
+            enumerationOpen = false;
             Impl.EndEnumeration();
+        }
+    
+        private delegate TResult EnumerateHandler<TResult>(bool preventDuplicatesViaFlag, Func<IRefEnumProc, TResult> body);
+        /// <summary>
+        /// Runs BeginEnumeration, body and EndEnumeration as one marshalled call and returns the
+        /// result of body. The enumeration is ended even when body throws. Throws
+        /// InvalidOperationException when this wrapper already has an enumeration open.
+        /// </summary>
+        public TResult Enumerate<TResult>(bool preventDuplicatesViaFlag, Func<IRefEnumProc, TResult> body)
+        {
+            if (body == null)
+                throw new ArgumentNullException(nameof(body));
+    
+            if (!InvokeRequired)
+                return Enumerate_ImplRefEnumProc<TResult>(preventDuplicatesViaFlag, body);
+            else
+                return (TResult) Invoke(new EnumerateHandler<TResult>(Enumerate_ImplRefEnumProc<TResult>), new object[] {preventDuplicatesViaFlag, body});
+        }
+    
+        /// <summary>
+        /// Same as the overload above, for a body without a result.
+        /// </summary>
+        public void Enumerate(bool preventDuplicatesViaFlag, Action<IRefEnumProc> body)
+        {
+            if (body == null)
+                throw new ArgumentNullException(nameof(body));
+    
+            Enumerate<object>(preventDuplicatesViaFlag, proc => { body(proc); return null; });
+        }
+    
+        private TResult Enumerate_ImplRefEnumProc<TResult>(bool preventDuplicatesViaFlag, Func<IRefEnumProc, TResult> body)
+        {
+            if (enumerationOpen)
+                throw new InvalidOperationException("An enumeration is already open on this wrapper.");
+    
+            BeginEnumeration_ImplRefEnumProc(preventDuplicatesViaFlag);
+            try
+            {
+                return body(this);
+            }
+            finally
+            {
+                // body may have called EndEnumeration itself.
+                if (enumerationOpen)
+                    EndEnumeration_ImplRefEnumProc();
+            }
         }
     }
 }
